The upgrade button stays visible and active while the player browses to a completed or still-locked building. Pressing it there silently pays for the current task on another building. After every task is finished, pressing it can even push the mission level past the end of the task table. The button should only be offered, and only act, while the current task's building is shown.

Left and Right change buildingIndex and call BuildingIndexChange. That method only redraws the building and the arrows: progress 100 for earlier buildings, -1 for later ones. Only when the player lands back on currentUpdateIndex does it rebuild everything through UpdateHackData. Nothing touches hackItBt, so the button keeps its click handler whichever building is on screen. HackIt checks only stars and coins against taskData, which belongs to the current task, or to the last task once all are finished.

Take a current task with pic 2, so currentUpdateIndex is 1. Pressing Right sets buildingIndex to 2 and shows that building locked. The hack button is still there. With at least 5 stars and enough coins, pressing it takes Star_For_Update stars and the price of the building-1 task. It then increments currentMissionLevel, and UpdateHackData snaps the view to the new task's building. The player paid for something other than what they were looking at.

The finished state is worse. UpdateHackData sets finishedAll and shows building 2, but HackIt still runs its checks against the last task's price. If they pass, currentMissionLevel becomes Length + 1. The next UpdateHackData call no longer sees a level equal to the table length, so it indexes taskData past its end. With the change, both cases end quietly: the button is hidden on buildings 0 and 2, and on building 2 after the last task.

I tie visibility to the same moment the arrows are set. SetLeftRightBt already runs at the end of every display path: from UpdateHackData for the current building, and from both browse branches of BuildingIndexChange. Calling a small SetHackBt at its end covers every case without touching each call site. The button is active only when finishedAll is false and buildingIndex equals currentUpdateIndex.

Hiding alone is not enough. The button could still receive a click queued before the redraw, or the window's state could be off by one. So HackIt gets the same condition as an early return before the star and coin checks. The guard comes before the checks on purpose: a player browsing a locked building with no stars should not see a "no star" dialog for an upgrade they cannot start from there.

Edge cases. finishedAll is never reset, which fits because a finished chain stays finished. Show reaches UpdateHackData whenever player data is present, so the button's state is recomputed on every such open even though it persists on the view. Arrow behaviour and the percent and level labels are unchanged.

A test should pin down three things. First, the button is visible on the current building and hidden after Left or Right moves away. Second, it reappears when the player returns. Third, HackIt leaves stars, coins and currentMissionLevel untouched when finishedAll is set or the view is on another building.

@@ -231,6 +231,12 @@
 	}
 	void HackIt(GameObject go)
 	{
+		// only the current task's building can be upgraded, and nothing once all tasks are done
+		if(finishedAll || buildingIndex != currentUpdateIndex)
+		{
+			return;
+		}
+		
 		// not enough stars
 		if(playerData.starsRemain < Star_For_Update)
 		{
@@ -319,5 +325,18 @@
 		}else {
 			gameView.right.SetActiveRecursively(true);
 		}
+		
+		// every display path ends here, so the hack button follows the shown building too
+		SetHackBt();
+	}
+	
+	/// <summary>
+	/// The hack button shows only while the current task's building is displayed and a task is
+	/// left, so browsing to a complete or locked building cannot pay for the current one.
+	/// </summary>
+	void SetHackBt()
+	{
+		bool canHack = !finishedAll && buildingIndex == currentUpdateIndex;
+		gameView.hackItBt.SetActiveRecursively(canHack);
 	}
 }
